The paging tests only cover a seven-name source list, which leaves a partial last page. Nothing checks a list that fills its last page exactly, where Next and the bottom button could easily run onto an empty sixth page. Nothing checks a list shorter than one page either. Picking a name on a later page and confirming it is also untested. Only a name from the first page is ever reported. I want cases for a ten-name list, a three-name list, and a selection made on the second page, so these boundaries stay pinned.

The existing paging test builds a control with seven source names and reads a page from the five labels lblSource1 to lblSource5. It pages forward with btnNext, jumps with btnSourceListTop and btnBottom, and checks that btnSourceSelection reports "S2", picked on the first page. Seven names give a first page of five and a second page of two plus three empty labels. The comment there says btnBottom goes to the start of the last page, which is S6 for seven names.

That one list size misses the boundaries where paging code usually slips. With ten names the last page is full, and the start of the last page is still S6. If the control computes the bottom from the count divided by five without allowing for an exact fit, it would land on a page starting at index ten, which shows five empty labels. Next on page two could do the same. With three names there is only one page. Next and btnBottom must leave the page alone rather than move to an empty one. None of this is exercised today, so a regression in any of these spots would pass.

Selection is the other gap. The test clicks lblSource2 on the first page, pages around and expects "S2". It never selects a label while a later page is shown. A control that maps the clicked label to a name by label index alone would report "S2" when lblSource2 is clicked on the second page. The right answer there is "S7". I extend the existing test right after the "S2" check. At that point btnBottom has left the second page showing S6 and S7. Clicking lblSource2 and then btnSourceSelection should report "S7". The final part of that test reassigns SourceNames and checks that the page shows T6 and T7. That check does not depend on the selection, so it stays valid.

For the new list sizes I add two separate facts rather than more steps in the existing one. That keeps each failure pointing at one boundary. The ten-name case asserts S1 to S5, then S6 to S10 after Next. A second Next leaves S6 to S10. Top returns S1 first, and btnBottom shows the whole S6 to S10 page. The three-name case asserts S1, S2, S3 and two empty labels. It then checks that Next and btnBottom both leave that page unchanged. Finally, clicking lblSource3 and btnSourceSelection should report "S3".

Writing out ten names by hand is noisy, so I add a small private helper next to Page. It builds a List<string> from a prefix and a count, so a prefix of "S" and a count of 3 gives S1, S2, S3. It only uses Enumerable.Range, Select and ToList, which the file already has through System.Linq and System.Collections.Generic. No new import is needed. I leave the existing list literals alone. The seven-name test reads fine as it is, and rewriting it would mean changing lines for no gain.

Some expectations follow from the existing test for seven names. For ten names, btnBottom should show S6, S7, S8, S9, S10. An off-by-one bottom would show five empty strings instead, and the new assert catches it. For three names, Next should leave S1, S2, S3, "", "". A control that advances blindly would show five empty strings. The new expectations are the natural reading of "start of the last page" and "Next on the last page leaves the page as it is", which the existing comments already state.

I avoid asserting anything about clicking an empty label, such as lblSource4 on the three-name page. Nothing in the existing tests says what that should do, and I don't want to invent behaviour. The volume and zone button tests are untouched.

The helper and the selection events are used the same way as the existing test uses them. The three-name fact captures the selection through OnSourceSelection_Click into a local, just as the first test does.

@@ -35,9 +35,34 @@
             Panel.Click(Panel.Find<Button>(control, "btnSourceSelection"));
             Assert.Equal("S2", selected);
 
+            // A name picked while the second page is shown is reported by its own text, not by
+            // the label's position: lblSource2 now shows S7.
+            Panel.Click(Panel.Find<Label>(control, "lblSource2"));
+            Panel.Click(Panel.Find<Button>(control, "btnSourceSelection"));
+            Assert.Equal("S7", selected);
+
             // a new list as long as the last one still shows its own names
             control.SourceNames = new List<string> { "T1", "T2", "T3", "T4", "T5", "T6", "T7" };
             Assert.Equal(new[] { "T6", "T7", "", "", "" }, Page(control));
+        }
+
+        [Fact]
+        public void A_source_list_that_fills_its_last_page_never_pages_onto_an_empty_page()
+        {
+            ZoneControl.ZoneControl control = new ZoneControl.ZoneControl();
+            control.SourceNames = Names("S", 10);
+
+            Assert.Equal(new[] { "S1", "S2", "S3", "S4", "S5" }, Page(control));
+            Panel.Click(Panel.Find<Button>(control, "btnNext"));
+            Assert.Equal(new[] { "S6", "S7", "S8", "S9", "S10" }, Page(control));
+            // Ten names make exactly two pages, so Next on the second page stays there.
+            Panel.Click(Panel.Find<Button>(control, "btnNext"));
+            Assert.Equal(new[] { "S6", "S7", "S8", "S9", "S10" }, Page(control));
+            Panel.Click(Panel.Find<Button>(control, "btnSourceListTop"));
+            Assert.Equal("S1", Page(control).First());
+            // btnBottom goes to S6, the start of the last full page, not past the end.
+            Panel.Click(Panel.Find<Button>(control, "btnBottom"));
+            Assert.Equal(new[] { "S6", "S7", "S8", "S9", "S10" }, Page(control));
         }
 
         [Fact]
@@ -62,10 +87,35 @@
             Assert.Equal("", button.Volume);
         }
 
+        [Fact]
+        public void A_source_list_shorter_than_a_page_stays_on_its_only_page()
+        {
+            ZoneControl.ZoneControl control = new ZoneControl.ZoneControl();
+            control.SourceNames = Names("S", 3);
+            string selected = null;
+            control.OnSourceSelection_Click += (sender, e) => selected = control.CurrentSourceSelectedText;
+
+            Assert.Equal(new[] { "S1", "S2", "S3", "", "" }, Page(control));
+            Panel.Click(Panel.Find<Button>(control, "btnNext"));
+            Assert.Equal(new[] { "S1", "S2", "S3", "", "" }, Page(control));
+            Panel.Click(Panel.Find<Button>(control, "btnBottom"));
+            Assert.Equal(new[] { "S1", "S2", "S3", "", "" }, Page(control));
+
+            Panel.Click(Panel.Find<Label>(control, "lblSource3"));
+            Panel.Click(Panel.Find<Button>(control, "btnSourceSelection"));
+            Assert.Equal("S3", selected);
+        }
+
         private static string[] Page(ZoneControl.ZoneControl control)
         {
             // A page is read from the five labels lblSource1 to lblSource5, in that order.
             return Enumerable.Range(1, 5).Select(n => Panel.Find<Label>(control, "lblSource" + n).Text).ToArray();
         }
+
+        private static List<string> Names(string prefix, int count)
+        {
+            // Names("S", 3) gives S1, S2, S3.
+            return Enumerable.Range(1, count).Select(n => prefix + n).ToList();
+        }
     }
 }
